The DataSession tests follow one row through a single happy path, plus a few lambda cases. Several behaviours that callers lean on are never pinned down. A change made to a loaded product must stay out of the database until save is called. One save must write every pending change. Deleting one entity, or deleting by a lambda that matches nothing, must leave the other rows alone. A list insert must give each row its own key. A separately built session must work with its own instances rather than the first session's. Add tests that hold each of these in place.

The test class builds a fresh temp SQLite file for every Fact, creates the product table, and drives DataSession<testEntities, product> through insert, get, getByID, tryGet, save and delete. The `titles()` helper reads state through a brand new DataSession, so it sees only what has reached the file and never the objects tracked by the test's own `session`. That split is what makes the helper useful. Today, though, it is only ever called right after an operation that writes, so nothing checks that something which should not be written stays out.

In `wholeCycle`, `p.title = "b"` is followed straight away by `session.save()`. The tests would pass just as well if DataSession flushed changes on every property set, or if `save` wrote only the most recently touched entity. I want a test that changes a title, asks `titles()` before saving, and expects the old value. With one row inserted as "a" and renamed to "b", the pre-save read gives { "a" } and the post-save read gives { "b" }. A second test inserts "a" and "b", renames them to "c" and "d", saves once, and expects { "c", "d" }. It also expects the stored keys to equal the two ids the entities already carried, so the rename updates rows in place rather than adding new ones.

To compare keys I need the ids the way the fresh session sees them. So I add an `ids()` helper beside `titles()`, built the same way: a new DataSession, `query()`, select `id`, order, `ToList()`. Sorting lets me compare against an ordered array directly, the same convention the existing helper's comment describes. For the save test the expected value is `new[] { a.id, b.id }` ordered and turned into an array. That matches the array-versus-List comparison the other assertions already use.

The delete side is also thin. `wholeCycle` deletes the only row, so `Assert.Empty` cannot tell "deleted p" from "deleted everything". `listInsertAndDeleteByLambdaTouchOnlyMatches` covers the lambda form with matches, but not a lambda that matches nothing. I add one test that inserts "a" and "b", deletes the "a" entity, and expects { "b" }. Another deletes by `d => d.title == "c"` over rows "a" and "b" and expects both to remain, in sorted order { "a", "b" }. Under a careless implementation that, say, cleared the set when the filtered query came back empty, the second test would see an empty list. The current suite would never notice.

List insert gets its own check. `wholeCycle` asserts `p.id > 0` for a single insert, but for the list form only titles are compared. Three rows with identical ids cannot exist under `INTEGER PRIMARY KEY`, so the real risk is rows not reaching the file or keys left at 0. The new test inserts three products and reads `ids()`. It expects a count of 3, a distinct count equal to the count, and every id above zero. That needs `Distinct`, `Count` and `All` from System.Linq, which the file already imports.

For tryGet, the existing test only checks `id` and `title` values. It never checks that a found row is the instance the session already tracks, or that a miss gives a new object without writing anything. I add a test that inserts "a", then asserts `tryGet(d => d.title == "a")` is the same object as the inserted `p`. That is the identity `wholeCycle` already expects from `get`. For a miss on "c", the result must not be `p`, its title must be null because a freshly created product never had it set, and `titles()` must still be { "a" }. So a miss does not slip a row into the database. The null title rests on tryGet handing back an unsaved product much like `create()` does, which the existing test's comment about "an unsaved product with id 0" supports.

The last gap is the opposite of `newSessionWorksOnTheSameContext`. That test shows `newSession` shares `db`. Nothing shows that an independently constructed DataSession gets its own context. The new test inserts "a" through `session`, builds `other` with the public constructor, and asserts `other.db` is not `session.db`. It then asserts that `other.get` for "a" returns a different instance with the same id, and that `other.getByID(p.id.ToString())` returns that same second instance. That last step pins the identity map inside the second context. It also exercises `get_product` through a context that did not perform the insert.

I considered bundling all of this into a longer `wholeCycle`. I am against it. xUnit gives every Fact its own temp file through the constructor, so small independent Facts are cheap, and a failure names the behaviour that broke. It also keeps the existing tests untouched, so no current check is loosened or dropped.

I also considered testing getByID with a non-numeric id, since `get_product` calls `long.Parse` and the comment says it throws FormatException. Whether DataSession passes that exception through, wraps it, or catches it is decided elsewhere and probably still has to be checked. Pinning a guess as a test would be wrong. The same goes for `get` with no match or with several matches. I leave those out and stay with behaviours the current assertions already imply.

There is one edge case with two contexts on one SQLite file. Every write in these tests is followed by a save inside `insert`, `delete` or `save` before the other session reads, so no write lock should be held when `titles()` or `ids()` open the file. The unsaved-rename test reads while a change is pending, but a pending change in an ObjectContext has not touched the file at all, so the read is not blocked.

The header comment lists what the tests drive. It should also mention that they check unsaved changes stay out of the file and that separately built sessions hold their own instances, so it stays true once these Facts exist. No production name, the entity mapping, or `testEntities` changes. The helper is static and private to the test class, like `titles()`.

@@ -2,7 +2,8 @@
  * Runs DataSession<testEntities, product> against a SQLite file through an attribute-mapped
  * ObjectContext. Each test instance points testEntities.file at a new temp file and creates the
  * product table. The tests then drive insert, get, tryGet, save and delete, and read the titles
- * back through a separately constructed session.
+ * back through a separately constructed session. They also check that changes stay out of the
+ * file until save, and that a separately constructed session holds its own instances.
  */
 using System.Collections.Generic;
 using System.Data.Objects;
@@ -72,6 +73,11 @@
         return new DataSession<testEntities, product>().query().Select(d => d.title).OrderBy(d => d).ToList();
     }
 
+    static List<long> ids()
+    {
+        return new DataSession<testEntities, product>().query().Select(d => d.id).OrderBy(d => d).ToList();
+    }
+
     [Fact]
     public void wholeCycle()
     {
@@ -88,6 +94,29 @@
     }
 
     [Fact]
+    public void changesStayUnsavedUntilSave()
+    {
+        var p = session.insert(make("a"));
+        p.title = "b";
+        // titles() reads through another session, so the pending title must not show yet.
+        Assert.Equal(new[] { "a" }, titles());
+        session.save();
+        Assert.Equal(new[] { "b" }, titles());
+    }
+
+    [Fact]
+    public void saveWritesEveryPendingChange()
+    {
+        var a = session.insert(make("a"));
+        var b = session.insert(make("b"));
+        a.title = "c";
+        b.title = "d";
+        session.save();
+        Assert.Equal(new[] { "c", "d" }, titles());
+        Assert.Equal(new[] { a.id, b.id }.OrderBy(d => d).ToArray(), ids());
+    }
+
+    [Fact]
     public void tryGetGivesNewUnlessOneMatches()
     {
         session.insert(new List<product> { make("a"), make("a"), make("b") });
@@ -96,6 +125,17 @@
         Assert.Equal(0, session.tryGet(d => d.title == "a").id);
         Assert.Equal(0, session.tryGet(d => d.title == "c").id);
         Assert.Equal("b", session.tryGet(d => d.title == "b").title);
+    }
+
+    [Fact]
+    public void tryGetGivesTheTrackedInstanceAndWritesNothingOnMiss()
+    {
+        var p = session.insert(make("a"));
+        Assert.Same(p, session.tryGet(d => d.title == "a"));
+        var fresh = session.tryGet(d => d.title == "c");
+        Assert.NotSame(p, fresh);
+        Assert.Null(fresh.title);
+        Assert.Equal(new[] { "a" }, titles());
     }
 
     [Fact]
@@ -108,6 +148,33 @@
     }
 
     [Fact]
+    public void listInsertGivesEachRowItsOwnId()
+    {
+        session.insert(new List<product> { make("a"), make("b"), make("c") });
+        var found = ids();
+        Assert.Equal(3, found.Count);
+        Assert.Equal(found.Count, found.Distinct().Count());
+        Assert.True(found.All(id => id > 0));
+    }
+
+    [Fact]
+    public void deleteOfOneEntityKeepsTheOthers()
+    {
+        var a = session.insert(make("a"));
+        session.insert(make("b"));
+        session.delete(a);
+        Assert.Equal(new[] { "b" }, titles());
+    }
+
+    [Fact]
+    public void deleteByLambdaWithoutMatchesKeepsEveryRow()
+    {
+        session.insert(new List<product> { make("a"), make("b") });
+        session.delete(d => d.title == "c");
+        Assert.Equal(new[] { "a", "b" }, titles());
+    }
+
+    [Fact]
     public void newSessionWorksOnTheSameContext()
     {
         var other = session.newSession<product>();
@@ -115,4 +182,16 @@
         var p = other.insert(make("a"));
         Assert.Same(p, session.get(d => d.title == "a"));
     }
+
+    [Fact]
+    public void separateSessionsHoldSeparateInstances()
+    {
+        var p = session.insert(make("a"));
+        var other = new DataSession<testEntities, product>();
+        Assert.NotSame(session.db, other.db);
+        var q = other.get(d => d.title == "a");
+        Assert.NotSame(p, q);
+        Assert.Equal(p.id, q.id);
+        Assert.Same(q, other.getByID(p.id.ToString()));
+    }
 }
